Filtering asset types by criteria always reads the whole table. The criteria methods take a plain delegate, so every asset type and all of its vehicles come back from the database before the filter runs in memory. On a large table, a call such as "types with config 510" costs as much as loading everything. Callers need a way to filter asset types in the database, with results shaped like the criteria methods: Vehicles loaded, ordered by Id, wrapped in Success. They need it in both sync and async form. The existing delegate-based methods must keep working unchanged.

LoadAssetTypesByCriteria and LoadAssetTypesByCriteriaAsync both take a Func<AssetTypeDto, bool>. The doc comment on the sync one already spells out the consequence. Because the argument is a delegate and not an expression, the Where call binds to the in-memory Enumerable overload. The query that reaches PostgreSQL is therefore just "all asset types with their vehicles". The delegate then runs on each materialised object, and OrderBy sorts in memory. The async variant has a second weakness: its query ends in a synchronous ToList, so the await only covers disposal of the context.

The methods themselves are not broken. The delegate signature is the only reason they cannot push the filter down. Take a table with Ids 1 to 20 and the criteria x => x.Id > 10. Today twenty rows plus all their vehicles are read and ten objects are discarded. With x => x.ConfigId == 510, the whole table is read to return one row. The cost grows with table size, not with result size.

The obvious fix would be to change the parameter type of the existing methods to Expression<Func<AssetTypeDto, bool>>. A lambda argument converts to an expression just as it converts to a delegate, so callers writing x => x.Brand == "Example" would still compile. I am not doing that. The methods are public members that implement IAssetTypeDataServices, which probably declares them with the Func parameter. Changing the signature here would stop the class from implementing the interface. It would also break any caller that passes a stored Func variable rather than a lambda. And some delegates cannot be translated to SQL at all, such as ones that call a local helper. Those callers rely on the in-memory behaviour and would start getting exceptions.

Adding overloads with the same name and an Expression parameter is the other route the code suggests. That risks ambiguity. A bare lambda converts equally well to Func<T, bool> and to Expression<Func<T, bool>>, so a call like LoadAssetTypesByCriteria(x => x.Brand == "Example") could fail to compile once both overloads exist. The Enumerable/Queryable pair avoids this only because the receiver types differ. Here both overloads sit on the same class. A distinct name sidesteps the question: LoadAssetTypesWhere and LoadAssetTypesWhereAsync. Users have to call them by those names, so the names are part of the feature.

The new sync method mirrors LoadAssetTypesByCriteria line for line. It logs "LoadAssetTypesWhere started", times the work with a Stopwatch, creates a context labelled with nameof(LoadAssetTypesWhere), and queries AssetTypes with Include of Vehicles, then Where(predicate), then OrderBy Id, then ToList. It logs the count and elapsed time and returns Success. Include yields an IQueryable, and predicate is an Expression. That makes Where bind to Queryable.Where, so EF Core translates the predicate into the WHERE clause. The OrderBy that follows also stays in SQL.

I keep tracking on, as the two criteria methods do. That way the returned objects behave the same as those from the delegate form, and switching a caller between them changes only where the filter runs.

The async method follows the same pattern, with ToListAsync so the round trip is actually awaited. ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports for FirstOrDefaultAsync and Include. The only new import is System.Linq.Expressions for the Expression type.

Error handling follows the load family. The create, update and delete methods catch and convert exceptions, but the load and get methods let them reach the caller. The new methods do the same. A null predicate makes Queryable.Where throw an ArgumentNullException. A predicate EF Core cannot translate, such as one calling a local C# method, throws InvalidOperationException when ToList or ToListAsync executes. Both propagate unchanged. The doc comment says this and points callers with such filters back to LoadAssetTypesByCriteria, which accepts any delegate.

An empty match gives an empty list inside Success, the same as LoadAssetTypes on an empty table. Vehicles are loaded only for the matching asset types, which is a real saving when the filter is selective.

With the examples above, the new lines behave differently. x => x.Id > 10 on Ids 1 to 20 now produces SQL with "WHERE id > 10 ORDER BY id", reads ten rows with their vehicles, and returns them in Id order. x => x.ConfigId == 510 reads exactly one row, and the returned list holds that single Id, just as LoadAssetTypesByCriteriaAsync returns it today. Only the work done to get there differs.

Some text also has to change. The class header describes each operation's behaviour and should now say that criteria filtering comes in two forms: a delegate applied in memory after loading, and an expression translated into SQL. The doc comments on LoadAssetTypesByCriteria and LoadAssetTypesByCriteriaAsync each gain one sentence naming the database-side alternative. Their existing description of in-memory filtering stays true. Nothing in the existing methods' code changes, so current callers, including the example program's LoadAssetTypesByCriteria(x => x.Brand == "Example"), compile and get the same results. The interface probably needs the two new members before callers using it through IAssetTypeDataServices can reach them. That is a separate change to that file.

A test should create types with different ConfigId values and pin several things. LoadAssetTypesWhere(x => x.ConfigId == 510) and its async form must return exactly the matching Ids in ascending order, with Vehicles populated. A predicate matching nothing must return Success with an empty list. For the same lambda, the new methods and the criteria methods must return identical Id sequences. Finally, a predicate calling an untranslatable local method must throw rather than return an Error response.

@@ -2,7 +2,9 @@
  * Reads and writes asset type rows in PostgreSQL through EF Core, taking a fresh data context from
  * the injected factory for each call and disposing it when the call ends. Each public operation
  * comes in a synchronous and an asynchronous form with matching logic, and each wraps its result
- * in a Response. Create, update and delete catch exceptions and turn them into Error responses,
+ * in a Response. Criteria filters come in two forms: a delegate that runs in memory after every row
+ * is loaded, and an expression that EF Core translates into the SQL query so only matching rows are
+ * read. Create, update and delete catch exceptions and turn them into Error responses,
  * while the load and get methods let exceptions reach the caller. After a row is deleted, the id
  * sequence is reset so the next insert continues from the highest remaining id. The class holds no
  * state between calls apart from the factory and the logger.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Prireto.Common.Core;
 using Prireto.Transitware.DataAccess.Domain.Asset;
@@ -130,6 +133,8 @@
         /// overload. Every asset type and its vehicles is read from the database, then criteria
         /// runs on each object and the matches are sorted in memory. For example, criteria x =&gt;
         /// x.Id &gt; 10 still loads all rows and drops those with Id 10 or below afterwards.
+        /// LoadAssetTypesWhere takes the same kind of filter as an expression and runs it in the
+        /// database instead.
         /// </summary>
         public Response<IList<AssetTypeDto>> LoadAssetTypesByCriteria(Func<AssetTypeDto, bool> criteria)
         {
@@ -155,7 +160,7 @@
 
         /// <summary>
         /// Filters the same way as LoadAssetTypesByCriteria, with criteria applied in memory after
-        /// all rows are loaded.
+        /// all rows are loaded. LoadAssetTypesWhereAsync filters in the database instead.
         /// </summary>
         public async Task<Response<IList<AssetTypeDto>>> LoadAssetTypesByCriteriaAsync(
             Func<AssetTypeDto, bool> criteria)
@@ -173,6 +178,58 @@
             stopwatch.Stop();
             _logger.LogDebug(
                 "LoadAssetTypesByCriteriaAsync with total: [{count}] elapsed in [{elapsed}] ms",
+                assetTypes.Count,
+                stopwatch.ElapsedMilliseconds);
+            return Response<IList<AssetTypeDto>>.Success(assetTypes);
+        }
+
+        /// <summary>
+        /// Returns the asset types that match predicate, with their Vehicles loaded and ordered by
+        /// Id. Because predicate is an expression, EF Core translates it into the SQL WHERE clause,
+        /// so only matching rows are read. A null predicate, or one that EF Core cannot translate,
+        /// throws to the caller; use LoadAssetTypesByCriteria for filters that must run in memory.
+        /// </summary>
+        public Response<IList<AssetTypeDto>> LoadAssetTypesWhere(Expression<Func<AssetTypeDto, bool>> predicate)
+        {
+            _logger.LogDebug("LoadAssetTypesWhere started");
+
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+            using var repo = _dataContextFactory.Create(nameof(LoadAssetTypesWhere));
+            // Where binds to the Queryable overload here, so the filter and the ordering both run
+            // in the database.
+            var assetTypes = repo.AssetTypes
+                .Include(x => x.Vehicles)
+                .Where(predicate)
+                .OrderBy(x => x.Id)
+                .ToList();
+            stopwatch.Stop();
+            _logger.LogDebug(
+                "LoadAssetTypesWhere with total: [{count}] elapsed in [{elapsed}] ms",
+                assetTypes.Count,
+                stopwatch.ElapsedMilliseconds);
+            return Response<IList<AssetTypeDto>>.Success(assetTypes);
+        }
+
+        /// <summary>
+        /// Async twin of LoadAssetTypesWhere, with the filtered query awaited through ToListAsync.
+        /// </summary>
+        public async Task<Response<IList<AssetTypeDto>>> LoadAssetTypesWhereAsync(
+            Expression<Func<AssetTypeDto, bool>> predicate)
+        {
+            _logger.LogDebug("LoadAssetTypesWhereAsync started");
+
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+            await using var repo = _dataContextFactory.Create(nameof(LoadAssetTypesWhereAsync));
+            var assetTypes = await repo.AssetTypes
+                .Include(x => x.Vehicles)
+                .Where(predicate)
+                .OrderBy(x => x.Id)
+                .ToListAsync();
+            stopwatch.Stop();
+            _logger.LogDebug(
+                "LoadAssetTypesWhereAsync with total: [{count}] elapsed in [{elapsed}] ms",
                 assetTypes.Count,
                 stopwatch.ElapsedMilliseconds);
             return Response<IList<AssetTypeDto>>.Success(assetTypes);
